Kill notices on the board blink in and out: a new row appears at full strength in a single frame, and an old one disappears just as abruptly. In a busy match this is hard to follow, because nothing shows which row has come and which has gone. Rows should appear and disappear softly and briefly, keep their normal look while shown, and leave the order and display time of notices unchanged.

A row has no transition at either end of its life. When it is built, its widgets are active with their final alpha, the notice is taken off `killList`, and the next rendered frame shows it complete. When it goes, `removeKillInfo` calls `Destroy(showObj[0])` with no delay, so Unity drops it at the end of that frame. If one row is swapped for another, the player sees the oldest row vanish at once and the rest slide up one slot, with no fade to mark that a notice has left.

The least intrusive cure is to fade the widgets at those two points and leave the bookkeeping alone. The NGUI tween for alpha fits, since it starts from the widget's current value and needs no per-frame work here. I prefer that to deriving alpha from `showTimeList`: a row can probably be pushed out well before `showMaxTime`, once it passes `canRemoveTime`, and a fade tied to the five second limit would miss that case. Fading inside `removeKillInfo` covers every removal that goes through it.

The prefab may give some widgets a partial alpha, so fading in to a fixed 1 would alter the look. I read each widget's own alpha first, set it to zero and tween back to what I read. Take a widget at 0.6. Today it is drawn at 0.6 at once, and on removal it is gone after that frame. With a 0.3 second linear fade it starts at 0, is near 0.3 after 0.15 seconds and settles at 0.6; on removal it runs from 0.6 to 0 and then the object is destroyed. A fully opaque label goes 0, 0.5, 1 in the same way. The fade in has to come after the row's sprites are switched on or off, because `GetComponentsInChildren` skips inactive children by default.

The lists must still shrink immediately. `showObj` and `showTimeList` lose their first entries in the same call as now, so a departing row no longer counts as shown and only its object lingers for 0.3 seconds. If a notice takes the same slot in that time, the two cross-fade, which is acceptable. A row below that moves up may overlap the fading one slightly, so the fade should stay short. The 0.3 seconds is also well under the one second in `canRemoveTime`, so a row should finish fading in before it can be pushed out. The program obtains this component with `GetComponentInChildren<KillBoardControl>()`, and nothing public changes.

A test should pin down that both lists drop by one as soon as `removeKillInfo` returns, that the old object still exists then and is gone after about 0.3 seconds, and that a widget starting at 0.6 ends its fade in at 0.6 and not 1. One detail to keep in mind is that NGUI tweens ignore the time scale by default while a delayed `Destroy` follows it, so in slow motion an already transparent row merely lives a little longer.

@@ -31,6 +31,11 @@
     private float canRemoveTime = 1f;
     private float showMaxTime = 5f;
     private int infoMaxCount = 3;
+    /// <summary>
+    /// Seconds a row takes to fade in or out; kept below canRemoveTime so a row is fully visible
+    /// before it can be pushed out.
+    /// </summary>
+    private float fadeTime = 0.3f;
     //是否处于下沉状态中 
     private bool isMoving = false;
 
@@ -220,14 +225,36 @@
             kuluSprite.gameObject.SetActive(true);
         }
 
+        // Runs after the sprites are switched on or off, since only active widgets are faded.
+        fadeKillInfo(killInfo, true);
+
         // The notice leaves the queue only after its row is built.
         killList.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Fades all active widgets of a row: in, from transparent to their own alpha, or out.
+    /// </summary>
+    private void fadeKillInfo(GameObject killInfo, bool fadeIn)
+    {
+        foreach(UIWidget widget in killInfo.GetComponentsInChildren<UIWidget>())
+        {
+            float targetAlpha = 0f;
+            if(fadeIn)
+            {
+                targetAlpha = widget.alpha;
+                widget.alpha = 0f;
+            }
+            TweenAlpha.Begin(widget.gameObject, fadeTime, targetAlpha);
+        }
+    }
+
     private void removeKillInfo()
     {
-        // Always drops the oldest row, keeping showObj and showTimeList aligned.
-        Destroy(showObj[0]);
+        // Always drops the oldest row, keeping showObj and showTimeList aligned. Its object stays
+        // only until it has faded out.
+        fadeKillInfo(showObj[0], false);
+        Destroy(showObj[0], fadeTime);
         showObj.RemoveAt(0);
         showTimeList.RemoveAt(0);
     }
